The Versioning client base class can sign and send GET, PUT and DELETE requests, but not POST or HEAD, even though the signing actions it hands to the sign function already include Post (1) and Head (2). A derived client that needs to create a resource or check whether one exists has to rebuild the retry, signing, header and hook sequence itself, and could easily get it subtly wrong. The base class should support signed POST with a JSON body and signed HEAD, behaving exactly like the existing verbs. GET, PUT and DELETE must behave as they do today.

Each of the three request methods repeats the same sequence. It calls `HttpClientHelper.GetHttpClient().SendWithRetryAsync` with a factory lambda. On every try the lambda builds a new `HttpRequestMessage`, asks `signFunc` for a signature, passing the URI string and the `ActionToSign` value cast to int, and calls `AddHeaders`. In PUT it also attaches an `ObjectContent<S>` with a `JsonMediaTypeFormatter`. It then invokes `VersioningClientFactory.BeforeSendRequest` and returns the message. After the retries are spent, `HandleHttpResponseMessage` turns a failing status into an exception. GET and PUT then deserialize the body with `ReadAsAsync<T>`, and DELETE hands the undisposed response back to its caller.

The enum already has five members, and its comment says the sign function receives Get 0, Post 1, Head 2, Put 3 and Delete 4. Post and Head are never used. The signing contract is ready for them, but no method sends them. A derived client that needs to POST would have to copy one of these lambdas into its own code. That copy would then have to keep several things right: the hook runs last, the content is rebuilt for every try, `HandleHttpResponseMessage` runs only once the retries are spent, and the int passed to the signer is 1. The file's own comments say how much depends on those details.

Adding two more copies of the lambda would make five nearly identical blocks. The next change to the sequence, for example a new header or a different place for the hook, would then have to be repeated five times. So I first pull the shared part into two private methods. `CreateSignedRequest` builds one request for one try. It takes the method, the action, the URI, the signer and an optional content factory. `SendSignedRequestAsync` runs that builder through `SendWithRetryAsync` with `VersioningClientFactory.DefaultRetryOptions`, calls `HandleHttpResponseMessage` on the final response, and returns the response undisposed. Every public-facing method becomes a thin wrapper around `SendSignedRequestAsync`.

The body is passed as a `Func<HttpContent>` and not as an `HttpContent`, and that choice matters. PUT serializes the value again on each try because each try builds its own content, and the comment there says so. If I passed a ready-made `ObjectContent`, the first try would attach it to a message. A retry would then put the same content on a second message, and the first message could dispose it along with itself. A factory keeps the current behaviour: a new content object on every try. A null factory means no body, which is what GET, DELETE and HEAD need.

The order inside `CreateSignedRequest` is the order PUT uses now. The message is constructed first. Then the signer is called with `(int)action`, and `AddHeaders` sets the request id, correlation id, optional version header and Authorization. Then the content is attached, and the hook runs last so it sees the final headers and content. GET and DELETE never attached content, so for them the skipped content step changes nothing. The comments about the factory running on every try and the hook running last move with the code into the helper, where they stay true. The comment about the status check running only after the retries moves into `SendSignedRequestAsync`, next to the `HandleHttpResponseMessage` call.

With the helper in place, `CreateHttpPostTask<S,T>` mirrors PUT. It sends `HttpMethod.Post` with `ActionToSign.Post`, uses the same content factory, and deserializes the response with `ReadAsAsync<T>`. Its shape matches PUT, taking a body of type `S` and returning `T`. That is the common case for creating a resource and reading back what the server made. It also means a subclass already written against PUT can move to POST without learning a new shape.

`CreateHttpHeadTask` mirrors DELETE and returns the `HttpResponseMessage`, because a HEAD response has no body to deserialize. What the caller wants is the status and the headers. Running `ReadAsAsync<T>` on an empty body would only reach the catch in `ReadAsAsync` and throw the generic "Error with ReadAsync" `InvalidOperation`. Like DELETE, the response comes back undisposed and the caller owns it. The doc comment says so in the same words the DELETE doc uses.

Retrying a POST needs a decision. The retry options are shared, and each try gets a new GUID for both `x-ads-requestid` and the correlation header. A server therefore cannot recognise a retried POST as a repeat. I could try to send POST without retries, but this file has no way to express "no retries" through `DefaultRetryOptions`. Calling the client's plain send method would fork the path I just unified and skip whatever else `SendWithRetryAsync` does. I keep POST on the same path as the other verbs and state the risk in a remarks block on the method, so callers use it only for operations that are safe to repeat. If the retry helper later takes per-call options, POST can pass stricter ones in one place.

Error handling stays exactly as it is, because it all goes through `HandleHttpResponseMessage`. A cancelled token throws `OperationCanceledException` even on success. A failing status becomes `Exceptions.HttpRequestStatus(response.StatusCode)`, and anything else becomes the generic invalid-operation exception. That applies to the new verbs too. A HEAD against a missing resource throws with `NotFound` and does not return a 404 response, which is consistent with how DELETE treats a 404 today. A sign function that returns something `AuthenticationHeaderValue.Parse` cannot parse still throws `FormatException` from inside the factory, for every verb.

Take a concrete case: a HEAD for `https://example.test/projects/7`. Today the base class has no way to send it. With the new lines, the signer is called as `signFunc("https://example.test/projects/7", 2)` on each try. The message carries a new GUID in both id headers, the hook sees it with no content, and a 200 final response is returned to the caller. If the final response is 404, the caller instead gets the exception built by `Exceptions.HttpRequestStatus(HttpStatusCode.NotFound)`.

For a POST of some object `v` to the same URI, the signer is called with `1`. The message gets a new `ObjectContent` holding `v` on each try, and the hook runs after that content is attached. A 201 response whose JSON body matches `T` deserializes into `T` through `GetFormatters()`. A PUT of the same `v` still calls the signer with `3` and yields the same headers, content and hook order as before. GET still passes `0` and DELETE `4`.

Nothing a caller relies on changes. The three existing methods keep their names, generic parameters, `protected virtual` modifiers, return types and exceptions. A derived client's `return await CreateHttpDeleteTask(uri, signFunc, cancellationToken).ConfigureAwait(false);` still gets the same undisposed response. The new helpers are private and take the private `ActionToSign`, so no accessibility conflict arises. Subclasses keep overriding the public-facing virtual methods, as they probably do today.

Some edge cases carry over unchanged. A null `value` for POST is serialized by `ObjectContent<S>` the same way PUT already handles it. A hook that replaces the content or adds headers still works for every verb, because it runs after everything else in `CreateSignedRequest`. A null `ApiVersion` still leaves the version header off for the new verbs too, because they go through the same `AddHeaders`.

Tests should record every call to the signer and every message the factory produces. POST should pass 1 and HEAD 2, and GET, PUT and DELETE should still pass 0, 3 and 4. A transient failure followed by success should produce two distinct message instances with distinct `x-ads-requestid` values and two distinct content objects for POST. The hook should see the content already attached on POST and PUT. A 404 on HEAD should throw carrying `NotFound`, and a 200 on HEAD should hand back a response the test disposes.

@@ -37,26 +37,8 @@
         /// <returns>Task that represents HTTP GET operation</returns>
         protected virtual async Task<T> CreateHttpGetTask<T>(Uri uri, Func<string, int, string> signFunc, CancellationToken cancellationToken)
         {
-            // The factory runs on every try, so each retry gets a new HttpRequestMessage, a new
-            // signature and a new request id. HttpClient refuses to send the same message twice.
-            var response = await HttpClientHelper.GetHttpClient()
-                    .SendWithRetryAsync(() =>
-                    {
-                        var requestMessage = new HttpRequestMessage(HttpMethod.Get, uri);
-                        var signedRequest = signFunc(uri.ToString(), (int)ActionToSign.Get);
-                        AddHeaders(requestMessage, signedRequest);
-
-                        // This runs last so the hook sees the final headers and content. It runs
-                        // once per try and may still change the request.
-                        VersioningClientFactory.BeforeSendRequest?.Invoke(requestMessage);
-                        return requestMessage;
-                    },
-                    VersioningClientFactory.DefaultRetryOptions, cancellationToken)
-                .ConfigureAwait(false);
-
-           // This runs only after the retries are spent, so only the final response's status is
-           // turned into an exception.
-           HandleHttpResponseMessage(response, cancellationToken);
+            var response = await SendSignedRequestAsync(HttpMethod.Get, ActionToSign.Get, uri, signFunc, null, cancellationToken)
+                .ConfigureAwait(false);
 
             return await ReadAsAsync<T>(response, cancellationToken).ConfigureAwait(false);
         }
@@ -70,50 +52,57 @@
         /// <returns>Task that represents HTTP PUT operation.</returns>
         protected virtual async Task<T> CreateHttpPutTask<S,T>(Uri uri, Func<string, int, string> signFunc, S value, CancellationToken cancellationToken)
         {
-            var response = await HttpClientHelper.GetHttpClient()
-                    .SendWithRetryAsync(() =>
-                    {
-                        var requestMessage = new HttpRequestMessage(HttpMethod.Put, uri);
-                        var signedRequest = signFunc(uri.ToString(), (int)ActionToSign.Put);
-                        AddHeaders(requestMessage, signedRequest);
-
-                        // The value is serialized again on each try because each try builds its
-                        // own content.
-                        var content = new ObjectContent<S>(value, new JsonMediaTypeFormatter());
-                        requestMessage.Content = content;
-
-                        VersioningClientFactory.BeforeSendRequest?.Invoke(requestMessage);
-                        return requestMessage;
-                    },
-                    VersioningClientFactory.DefaultRetryOptions, cancellationToken)
-                .ConfigureAwait(false);
-
-           HandleHttpResponseMessage(response, cancellationToken);
+            // The value is serialized again on each try because each try builds its own content.
+            var response = await SendSignedRequestAsync(HttpMethod.Put, ActionToSign.Put, uri, signFunc,
+                    () => new ObjectContent<S>(value, new JsonMediaTypeFormatter()), cancellationToken)
+                .ConfigureAwait(false);
 
             return await ReadAsAsync<T>(response, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
+        /// Create a task to execute HTTP POST operation using HttpMessageInvoker.SendAsync.
+        /// </summary>
+        /// <param name="uri">Complete URI for the service.</param>
+        /// <param name="cancellationToken">Cancellation token to cancel task.</param>
+        /// <param name="value">Object to be inserted as content in HTTP body.</param>
+        /// <returns>Task that represents HTTP POST operation.</returns>
+        /// <remarks>
+        /// A POST goes through the same retry options as the other verbs, and each try carries a new
+        /// request id, so the server cannot tell a retry from a second call. Use it only for
+        /// operations that are safe to repeat.
+        /// </remarks>
+        protected virtual async Task<T> CreateHttpPostTask<S,T>(Uri uri, Func<string, int, string> signFunc, S value, CancellationToken cancellationToken)
+        {
+            // The value is serialized again on each try because each try builds its own content.
+            var response = await SendSignedRequestAsync(HttpMethod.Post, ActionToSign.Post, uri, signFunc,
+                    () => new ObjectContent<S>(value, new JsonMediaTypeFormatter()), cancellationToken)
+                .ConfigureAwait(false);
+
+            return await ReadAsAsync<T>(response, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// The response is returned undisposed, so the caller owns it and must dispose it.
         /// </summary>
         protected virtual async Task<HttpResponseMessage> CreateHttpDeleteTask(Uri uri, Func<string, int, string> signFunc, CancellationToken cancellationToken)
         {
-            var response = await HttpClientHelper.GetHttpClient()
-                    .SendWithRetryAsync(() =>
-                    {
-                        var requestMessage = new HttpRequestMessage(HttpMethod.Delete, uri);
-                        var signedRequest = signFunc(uri.ToString(), (int)ActionToSign.Delete);
-                        AddHeaders(requestMessage, signedRequest);
-
-                        VersioningClientFactory.BeforeSendRequest?.Invoke(requestMessage);
-                        return requestMessage;
-                    },
-                    VersioningClientFactory.DefaultRetryOptions, cancellationToken)
-                .ConfigureAwait(false);
-
-            HandleHttpResponseMessage(response, cancellationToken);
-
-            return response;
+            return await SendSignedRequestAsync(HttpMethod.Delete, ActionToSign.Delete, uri, signFunc, null, cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Create a task to execute HTTP HEAD operation. The response has no body; its status and
+        /// headers are what the caller reads. A failing status throws just as it does for the other
+        /// verbs. The response is returned undisposed, so the caller owns it and must dispose it.
+        /// </summary>
+        /// <param name="uri">Complete URI for the service.</param>
+        /// <param name="cancellationToken">Cancellation token to cancel task.</param>
+        /// <returns>Task that represents HTTP HEAD operation.</returns>
+        protected virtual async Task<HttpResponseMessage> CreateHttpHeadTask(Uri uri, Func<string, int, string> signFunc, CancellationToken cancellationToken)
+        {
+            return await SendSignedRequestAsync(HttpMethod.Head, ActionToSign.Head, uri, signFunc, null, cancellationToken)
+                .ConfigureAwait(false);
         }
 
         protected void HandleHttpResponseMessage(HttpResponseMessage response, CancellationToken cancellationToken)
@@ -175,6 +164,48 @@
             return formatter;
         }
 
+        /// <summary>
+        /// Sends one signed request with the default retry options and checks the final status.
+        /// </summary>
+        /// <param name="contentFactory">Builds the body for one try, or null for a request without a body.</param>
+        /// <returns>The final response, undisposed.</returns>
+        private async Task<HttpResponseMessage> SendSignedRequestAsync(HttpMethod method, ActionToSign action, Uri uri,
+            Func<string, int, string> signFunc, Func<HttpContent> contentFactory, CancellationToken cancellationToken)
+        {
+            // The factory runs on every try, so each retry gets a new HttpRequestMessage, a new
+            // signature and a new request id. HttpClient refuses to send the same message twice.
+            var response = await HttpClientHelper.GetHttpClient()
+                    .SendWithRetryAsync(() => CreateSignedRequest(method, action, uri, signFunc, contentFactory),
+                    VersioningClientFactory.DefaultRetryOptions, cancellationToken)
+                .ConfigureAwait(false);
+
+            // This runs only after the retries are spent, so only the final response's status is
+            // turned into an exception.
+            HandleHttpResponseMessage(response, cancellationToken);
+
+            return response;
+        }
+
+        private HttpRequestMessage CreateSignedRequest(HttpMethod method, ActionToSign action, Uri uri,
+            Func<string, int, string> signFunc, Func<HttpContent> contentFactory)
+        {
+            var requestMessage = new HttpRequestMessage(method, uri);
+            var signedRequest = signFunc(uri.ToString(), (int)action);
+            AddHeaders(requestMessage, signedRequest);
+
+            // Each try builds its own content, because a content object belongs to the message it
+            // was sent with.
+            if (contentFactory != null)
+            {
+                requestMessage.Content = contentFactory();
+            }
+
+            // This runs last so the hook sees the final headers and content. It runs once per try
+            // and may still change the request.
+            VersioningClientFactory.BeforeSendRequest?.Invoke(requestMessage);
+            return requestMessage;
+        }
+
         private void AddHeaders(HttpRequestMessage requestMessage, string signedRequest)
         {
             // One new GUID per request is sent both as the request id and as the correlation id.
